The daily recharge gift and carnival role-level reward responses report ACTIVITY_SUCCESS through `result` even when the server sent no result code. Callers that check `result` alone treat an empty or truncated reply as a successful claim. Provide a simple way to confirm success only when the server explicitly reported it.

Both result-carrying responses store the code in a nullable `_result`. Their `result` getter returns `_result ?? ActivityResult.ACTIVITY_SUCCESS`, so an unset field and an explicit success look the same. The only way to tell them apart is to also check `resultSpecified`. For a reward claim that matters: a body with no tag 1 reads as success, and the client would then show the reward as granted. Every caller has to remember to combine the two checks, and forgetting one of them fails silently.

I could change the getter's default to some failure value. That would change what `result` returns for existing callers and what `resultSpecified = true` writes on an unset instance, because the setter copies `this.result`. It would also change what gets sent back out. I want to leave all of that alone. So I'll add a read-only `resultSucceeded` next to `resultSpecified` in both classes. It returns true only when `_result` is non-null and equals `ActivityResult.ACTIVITY_SUCCESS`. It has no `ProtoMember` attribute, and the contracts list their members explicitly, so protobuf-net won't serialize it. I'll give it the same `XmlIgnore` and `Browsable(false)` attributes as the presence flags, so it stays out of XML output and property grids too.

Each class needs the same member in its own indentation style. `DailyRechargeGiftResponse` uses tabs and block bodies, and `CarnivalRoleLevelRewardResponse` uses spaces, so I'll match each. Nothing else moves. Tags, defaults, `ShouldSerializeresult`, `Resetresult` and the existing comments all stay as they are and remain accurate.

Some example cases. A freshly deserialized response with an empty body: `result` gives ACTIVITY_SUCCESS, `resultSpecified` is false, and `resultSucceeded` is false. A response carrying ACTIVITY_SUCCESS explicitly: all three report success. A response carrying any other `ActivityResult` value: `result` returns that value and `resultSucceeded` is false. After `Resetresult()`, `resultSucceeded` returns to false.

A test should cover those four cases for both classes, plus one more: setting `resultSpecified = true` on an empty instance stores ACTIVITY_SUCCESS, so `resultSucceeded` becomes true. It should also serialize an instance and confirm the output bytes don't change.

@@ -406,6 +406,16 @@
 		}
 		private bool ShouldSerializeresult() { return resultSpecified; }
 		private void Resetresult() { resultSpecified = false; }
+		/// <summary>
+		/// True only when a result code was assigned or received and it equals ACTIVITY_SUCCESS.
+		/// Unlike the result getter, a missing code does not count as success.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		[global::System.ComponentModel.Browsable(false)]
+		public bool resultSucceeded
+		{
+			get { return _result != null && _result.Value == ActivityResult.ACTIVITY_SUCCESS; }
+		}
 		
 		private IExtension extensionObject;
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -533,6 +543,16 @@
         }
         private bool ShouldSerializeresult() { return resultSpecified; }
         private void Resetresult() { resultSpecified = false; }
+        /// <summary>
+        /// True only when a result code was assigned or received and it equals ACTIVITY_SUCCESS.
+        /// Unlike the result getter, a missing code does not count as success.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool resultSucceeded
+        {
+            get { return _result != null && _result.Value == ActivityResult.ACTIVITY_SUCCESS; }
+        }
 
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
